The three constructors of GetPriceListIsMandatoryBusinessTransaction carry the same long warning about threads and child initialization word for word, and all three open with the same summary, which says nothing about how they differ. The constructor that takes a parent also repeats the setup of the one that takes the application, session and process info, so a later setup step could easily reach only one of them. State the warning once, let each constructor's documentation say what is particular to it, and keep the shared setup in one place. Signatures, names, billable flags and runtime behaviour must stay as they are.

The class exists only to supply constructors, so its whole content is three constructors and their documentation. All three open with the summary "GetPriceListIsMandatoryBusinessTransaction constructor method", and all three carry the same remarks block about separate threads, child initializations and the TRANSACTION_LIVE_GC loop. What really tells the constructors apart, namely where the name and the billable flag come from, stands in comments inside the bodies, where someone choosing an overload from its documentation does not find it.

There is also a small duplication in the code. The constructor that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor and then calls SetEventInfo. The constructor that takes the three info objects does exactly the same with its own arguments. The remarks tell maintainers to put child initializations into the constructors, so this is where setup would grow, and today each new step has to be written in both bodies to reach both kinds of caller.

I let the parent constructor chain to the three-argument one with this(...) instead of calling base(...) itself. That constructor already does all that the parent overload needs, so no helper method is required. A private initialization method would also remove the repetition, but each constructor would still have to remember to call it, while chaining makes the shared path the only path for the parent case.

I leave the five-argument constructor on its own base call. Chaining the three-argument constructor to it would mean writing the fixed name BusinessLine.TenderingSupport.GetPriceListIsMandatory and the non-billable flag into this class, although the existing comment says the generated base fixes them. That would trade one duplication for a worse one, because the two copies of the name could drift apart. SetEventInfo therefore still appears in two bodies, which I accept.

Take a parent whose three properties hold A, S and P. Under the present lines the constructor runs base(A, S, P) and then SetEventInfo once. Under the new lines it runs this(A, S, P), which runs base(A, S, P) and SetEventInfo once, and then an empty body. The order is the same and so is the number of calls. The one thing to get right is to take SetEventInfo out of the parent body, since leaving it there would run it twice for each transaction created from a parent.

A null parent also behaves as before. The initializer arguments are evaluated before any constructor body runs, so reading parent.ApplicationInfo throws a NullReferenceException with base(...) and with this(...) alike. For the five-argument constructor, a call with btName "Other" and isBillable true still hands both values straight to the base, because neither its signature nor its initializer changes.

The warning applies to every constructor, so it belongs in the remarks of the class. I keep both rules and the reason for the second one, and I state that they hold for all constructors, since the old wording "on this method" makes no sense at class level. The cost is that the tooltip of a single constructor no longer shows the warning. I find that acceptable, because the rule addresses whoever edits this class, and that person meets it at the top.

With the warning gone from the constructors, their summaries can carry the useful facts. The first names the fixed transaction name and says that it is not billable, the second says that only the parent's info objects are used and that the name and flag are the same fixed ones, and the third says that it is the one way to choose another name or make the transaction billable. The matching body comments then only repeat the summaries, so they go. In the three-argument body I put a comment saying that the parent constructor chains there, because anyone adding a step to that body has to know that it also runs for transactions created from a parent.

A test should pin down the parent path, as it is the only code that changes. It should create one transaction from a parent and one from the same three info objects, and check that both have the same name, the same billable flag and the same info objects. If the event info can be observed, it should also check that it is set exactly once per construction; whether that is possible depends on SetEventInfo, which probably comes from a base class and still has to be checked. Callers need no change, since all three public signatures keep their parameters and order.

@@ -12,68 +12,62 @@
     /// Concrete transaction that only supplies constructors. No ExecuteInternal is declared here,
     /// so the work that fills IsMandatory is not in this class.
     /// </summary>
+    /// <remarks>
+    /// IMPORTANT: These rules hold for every constructor of this class.
+    /// <para>
+    /// Do not execute the transaction on a separate thread in a constructor.
+    /// </para>
+    /// <para>
+    /// Put all transaction child initializations and exceptions in the constructors, so that they are caught
+    /// on BusinessTransactionHandler and do not end in an endless
+    /// DebugInfoTransactionManager.DebugInfoTransactionManagerListener.TRANSACTION_LIVE_GC loop.
+    /// </para>
+    /// </remarks>
     public class GetPriceListIsMandatoryBusinessTransaction : GetPriceListIsMandatoryBusinessTransactionGenerated
     {
         /// <summary>
-        /// GetPriceListIsMandatoryBusinessTransaction constructor method
+        /// Creates the transaction with the name that the generated base fixes,
+        /// BusinessLine.TenderingSupport.GetPriceListIsMandatory, and as not billable.
         /// </summary>
         /// <param name="applicationInfo">The application info of the current application</param>
         /// <param name="sessionInfo">The session info of the current session</param>
         /// <param name="processInfo">The process info of the current process</param>
-        /// <remarks>
-        /// IMPORTANT: Do not execute the transaction on a separate thread on the constructor method.
-        /// 
-        /// Put all transaction child initializations and exceptions on this method to be catched on BusinessTransactionHandler and avoid ending in endless DebugInfoTransactionManager.DebugInfoTransactionManagerListener.TRANSACTION_LIVE_GC loop
-        /// </remarks>
         public GetPriceListIsMandatoryBusinessTransaction(
             ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
-            // The name comes from the generated base, which fixes it as
-            // BusinessLine.TenderingSupport.GetPriceListIsMandatory and makes the transaction not
-            // billable.
+            // The constructor that takes a parent chains to this one, so every step here also runs
+            // for transactions created from a parent.
             SetEventInfo();
         }
 
         /// <summary>
-        /// GetPriceListIsMandatoryBusinessTransaction constructor method
+        /// Creates the transaction from the application, session and process info of a parent.
+        /// Nothing else is taken from the parent; the fixed name and non-billable flag still apply.
         /// </summary>
         /// <param name="parent">The parent business transaction of the business transaction being newly created</param>
-        /// <remarks>
-        /// IMPORTANT: Do not execute the transaction on a separate thread on the constructor method.
-        /// 
-        /// Put all transaction child initializations and exceptions on this method to be catched on BusinessTransactionHandler and avoid ending in endless DebugInfoTransactionManager.DebugInfoTransactionManagerListener.TRANSACTION_LIVE_GC loop
-        /// </remarks>
         public GetPriceListIsMandatoryBusinessTransaction(BusinessTransaction parent) :
-            base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Only the parent's application, session and process info are copied; the fixed name
-            // and non-billable flag from the base constructor still apply.
-            SetEventInfo();
+            // The chained constructor has already set the event info.
         }
 
         /// <summary>
-        /// GetPriceListIsMandatoryBusinessTransaction constructor method
+        /// Creates the transaction with the given name and billable flag. This overload is the one
+        /// way to give this transaction a different name or make it billable.
         /// </summary>
         /// <param name="btName">The name of the business transaction being created</param>
         /// <param name="applicationInfo">The application info of the current application</param>
         /// <param name="sessionInfo">The session info of the current session</param>
         /// <param name="processInfo">The process info of the current process</param>
         /// <param name="isBillable">Flag that indicate whether the transaction is billable or not</param>
-        /// <remarks>
-        /// IMPORTANT: Do not execute the transaction on a separate thread on the constructor method.
-        /// 
-        /// Put all transaction child initializations and exceptions on this method to be catched on BusinessTransactionHandler and avoid ending in endless DebugInfoTransactionManager.DebugInfoTransactionManagerListener.TRANSACTION_LIVE_GC loop
-        /// </remarks>
         public GetPriceListIsMandatoryBusinessTransaction(string btName,
             ApplicationInfo applicationInfo,
             SessionInfo sessionInfo,
             ProcessInfo processInfo,
             bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // This overload is the one way to give this transaction a different name or make it
-            // billable.
             SetEventInfo();
         }
     }
